Looking up a music achievement by item id tells us which achievement the item belongs to, but not which reward group it was found in. The lookup already checks the S, A, B, C1 and C3 item columns one by one, then discards that information. Screens that show an item's achievement then have no direct way to say which rank earns it, short of repeating the twenty-column comparison themselves. The item lookup should also be able to report the rank group the item matched. Existing callers must keep getting the same achievement as today.

The item lookup walks every row from `GetAllList().Values` and tests the given id against twenty columns in one long `||` chain. There are four columns each for S1x, A1x, B1x, C1x and C3x. It stops at the first row where any of them matches, logs the achievement id and returns that row. It returns null if no row matches. The whole chain collapses into a single boolean, so the answer to "which column matched" is computed and then lost.

That loss is the gap. One caller wants the achievement for an item in the music collection list and another in the stage select dialog. Both probably also care whether the item is an S reward or a C3 reward. Today they would have to repeat the same twenty getters themselves. That spreads the knowledge of the column layout across the program, and it would drift if a column were ever added.

I want to keep the existing `GetDataFromItemID(int)` signature and its result exactly, because both callers pass an item id and use the returned row. So I add a second overload with an `out` parameter that reports the matched group. The original method becomes a thin wrapper that calls it and ignores the rank. Overloading on an extra `out` parameter does not clash with the one-argument form. Calls like `MusicAchieveDatabase.GetDataFromItemID(item.Id())` still resolve to the original.

The rank needs a type. A plain int or string would force callers to know magic values, so I nest a small enum in the database class next to `Name`. It has the values None, S, A, B, C1 and C3, named after the column groups as they stand. None is the first member, so it is also the default. It is assigned when nothing matched, which pairs with the null return.

The twenty comparisons move out of the loop into a private helper that takes one row and the item id and returns the group. Inside it the comparisons are split into five `if` blocks in the same order the old chain used: S, then A, B, C1, C3. The loop only asks whether the helper's answer differs from None. I considered keeping the big chain in the loop and a second pass to find the group afterwards. That would evaluate the columns twice and keep two copies of the layout. One helper that answers both questions is simpler.

Behaviour for existing callers is preserved. A row is accepted exactly when at least one of the twenty columns equals the id, which is what the `||` chain tested. The loop order, the `break` on the first matching row and the `Debug.Log` of `music.Id()` are untouched. So the row returned for any id is the same one as before. The short-circuit order of the getters is also the same, for what it is worth.

An example: suppose some row's `ItemIdB12()` equals the requested id and no earlier row contains it. Today the method logs that row's id and returns the row, and the caller cannot tell it came from B. With the new overload the same row comes back, and `rank` is B. For an id that appears in no column at all, the loop finishes with `music` still null. Today that null is the whole answer. Now the result is null and `rank` is None, since `rank` is set to None before the loop and only written on a match.

Edge cases: if the same id appears in more than one group of a single row, the helper reports the first group in S, A, B, C1, C3 order. I note that in a comment so it is not mistaken for an accident. If two rows share an item id, the first enumerated row still wins, as the existing comment says. The rank reported is then the group within that row. Unused columns in the master data probably hold some filler value such as 0. Looking up that value would match the first row today and still does, now with a rank attached. I am not changing that. The `out` parameter is assigned on every path, which C# requires anyway.

Some comments need mending. The header describes only the plain scan and a null on a miss, so it should mention that the lookup can also report the rank group. The comment above the loop still describes the right stopping condition but should say the check is delegated to the helper. The trailing "still null" comment should add that the rank stays None in that case. The summary on the original method stays accurate, because it still just returns the data.

A test should pin down a few things. For ids placed in each of the five groups of a known row, the overload returns that row with S, A, B, C1 and C3 respectively. An unknown id yields null and None. An id placed in both an S and a C3 column of one row reports S. The one-argument method should return the same row as the overload for every id, including when two rows share an id.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "music_achieves" master table for lookups by achievement id or by item id. Initialize
  * registers the table name with the shared Database base. GetDataFormID goes through the inherited
- * TryGet. GetDataFromItemID scans every row, comparing the item id against twenty item-id columns.
+ * TryGet. GetDataFromItemID scans every row, comparing the item id against twenty item-id columns;
+ * an overload also reports which rank group (S, A, B, C1 or C3) the item id was found in.
  * Both lookups return null when nothing matches.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
 	/// <summary> データベースの名前 </summary>
 	public static readonly string Name = "music_achieves";
+
+    /// <summary> アイテムが属するアチーブのランク </summary>
+    public enum ItemRank
+    {
+        None,
+        S,
+        A,
+        B,
+        C1,
+        C3,
+    }
 
 	//-------------------------------------------------------------------
     /// <summary>
@@ -44,39 +56,28 @@
     /// </summary>
     public static MasterData.MusicAchieve GetDataFromItemID(int itemID)
     {
+        ItemRank rank;
+        return MusicAchieveDatabase.GetDataFromItemID(itemID, out rank);
+    }
+
+    /// <summary>
+    /// アイテムidからデータと、アイテムが属するランクを取得
+    /// </summary>
+    public static MasterData.MusicAchieve GetDataFromItemID(int itemID, out ItemRank rank)
+    {
         MasterData.MusicAchieve music = null;
+        rank = ItemRank.None;
 
         // Linear scan over all rows, stopping at the first row where any of the S1x, A1x, B1x, C1x
-        // or C3x item columns equals itemID. If two rows share an item id, the one enumerated
-        // first wins.
+        // or C3x item columns equals itemID (checked by GetItemRank). If two rows share an item id,
+        // the one enumerated first wins.
         foreach (MasterData.MusicAchieve music_achieve_data in MusicAchieveDatabase.GetAllList().Values)
         {
-            if (itemID == music_achieve_data.ItemIdS11()
-                || itemID == music_achieve_data.ItemIdS12()
-                || itemID == music_achieve_data.ItemIdS13()
-                || itemID == music_achieve_data.ItemIdS14()
-
-                || itemID == music_achieve_data.ItemIdA11()
-                || itemID == music_achieve_data.ItemIdA12()
-                || itemID == music_achieve_data.ItemIdA13()
-                || itemID == music_achieve_data.ItemIdA14()
-
-                || itemID == music_achieve_data.ItemIdB11()
-                || itemID == music_achieve_data.ItemIdB12()
-                || itemID == music_achieve_data.ItemIdB13()
-                || itemID == music_achieve_data.ItemIdB14()
-
-                || itemID == music_achieve_data.ItemIdC11()
-                || itemID == music_achieve_data.ItemIdC12()
-                || itemID == music_achieve_data.ItemIdC13()
-                || itemID == music_achieve_data.ItemIdC14()
-
-                || itemID == music_achieve_data.ItemIdC31()
-                || itemID == music_achieve_data.ItemIdC32()
-                || itemID == music_achieve_data.ItemIdC33()
-                || itemID == music_achieve_data.ItemIdC34())
+            ItemRank found = MusicAchieveDatabase.GetItemRank(music_achieve_data, itemID);
+            if (found != ItemRank.None)
             {
                 music = music_achieve_data;
+                rank = found;
 
                 // Writes the matched achievement id to the Unity console on every successful
                 // lookup.
@@ -87,8 +88,53 @@
         }
 
 
-        // Still null when no column of any row matched itemID.
+        // Still null, and rank still None, when no column of any row matched itemID.
         return music;
     }
 
+    /// <summary>
+    /// アイテムidがどのランクの報酬か判定
+    /// </summary>
+    private static ItemRank GetItemRank(MasterData.MusicAchieve data, int itemID)
+    {
+        // Checked in S, A, B, C1, C3 order; when the same item id sits in more than one group of
+        // the row, the earlier group wins.
+        if (itemID == data.ItemIdS11()
+            || itemID == data.ItemIdS12()
+            || itemID == data.ItemIdS13()
+            || itemID == data.ItemIdS14())
+        {
+            return ItemRank.S;
+        }
+        if (itemID == data.ItemIdA11()
+            || itemID == data.ItemIdA12()
+            || itemID == data.ItemIdA13()
+            || itemID == data.ItemIdA14())
+        {
+            return ItemRank.A;
+        }
+        if (itemID == data.ItemIdB11()
+            || itemID == data.ItemIdB12()
+            || itemID == data.ItemIdB13()
+            || itemID == data.ItemIdB14())
+        {
+            return ItemRank.B;
+        }
+        if (itemID == data.ItemIdC11()
+            || itemID == data.ItemIdC12()
+            || itemID == data.ItemIdC13()
+            || itemID == data.ItemIdC14())
+        {
+            return ItemRank.C1;
+        }
+        if (itemID == data.ItemIdC31()
+            || itemID == data.ItemIdC32()
+            || itemID == data.ItemIdC33()
+            || itemID == data.ItemIdC34())
+        {
+            return ItemRank.C3;
+        }
+        return ItemRank.None;
+    }
+
 }
